The featured items popup reads the battle event only when it is shown. If the event ends while the popup is open, the player keeps looking at gear that is no longer featured. If the promoted set or the featured items change, the old emblem and the old list stay until the popup is shown again. An open popup should follow the event within about a second: close when the event ends and show new content when it changes. The player's scroll position should survive, unless another set is promoted; then the list starts at the top. A set without an emblem item should show no emblem at all.

Everything the popup knows about the battle event, it learns inside Show. Show asks IsEventAvailable, closes itself if the answer is no, and otherwise hooks the grid delegates, calls SetupEmblemIcons and SetItems, and hands over to base.Show. Nothing in that sequence arranges a later look at the event. From the moment Show returns, the content on screen is a copy of a moment that may already be over.

That matters because the content belongs to a timed event. Each featured item goes to its slot with a TimestampStart, a TimestampEnd and a Place, so the data is expected to move. The availability check in Show proves the popup is not meant to exist without an event, yet that rule is enforced only at the door. A player who opens the popup shortly before the end stays inside with a list that no longer applies.

Take an event that promotes set 12 with three featured items, placeholders off. Show puts three entries in the grid. While the popup is open a fourth item is added to the event data. Under the present lines the grid still holds three entries until something calls Show again. With the new behaviour the next check sees that the content differs, the grid is filled again with four entries, and since the set is still 12 the scroll position is not reset.

The second example is the end of the event. Today IsEventAvailable turning false after Show has no effect here, because the only question was asked earlier. With the new behaviour the next check gets false, the popup calls CloseSelf, and the watching ends. It is the same reaction Show already has to the same answer, so the player meets one rule and not two.

I considered having the battle event announce its changes. That would be more immediate, but I know of no such notification, and inventing one would spread this work beyond the popup. Checking on a timer needs only what the popup already asks in Show. One second is short enough for a screen that somebody reads, and each check costs a walk over the featured items and one small list.

For the timer I use a coroutine and not an Update method. An Update declared here could hide one in the base class, and it would run every frame for something that is needed once a second. The wait uses real time, so a changed time scale does not stop the checks. The coroutine starts after base.Show, because that call may be what activates the object, and only if the component is active and enabled, since Unity refuses to start a coroutine on an inactive object.

Filling the grid anew on every check would be simpler still, but it would rebuild slots once a second under the player's finger. So I need to know whether anything differs. Keeping references to the featured items is not enough: if the event data is updated in place, the remembered object changes with it and the comparison never fires. If the data is instead rebuilt on each access, references always differ and the grid refills endlessly. Remembering the values avoids both traps.

The values to remember follow from what reaches the slot: name, description, the two timestamps and the place, plus the placeholder flag and the promoted set. I leave the quality multipliers out, since the SetSlot call does not pass a multiplier. The gear item itself I also leave out, because GetGearItem may well create something on each call, and a different piece of gear will probably come with a different name or description. The values are held as objects and compared with Equals, so the comparison does not depend on how the timestamps are typed.

With three items and no placeholders the remembered list holds sixteen values: the flag and five per item. With a fourth item it holds twenty-one, so the sequences differ. If only one TimestampEnd moves, the length stays at sixteen, but the one unequal value is enough to trigger a refresh. A null entry has to be survivable, because the slot update already tolerates a null item, so it is recorded as a single null.

Scrolling needs a decision. Show resets the scroll only on the first call after enabling, guarded by _popupOpened. For a refresh, throwing the player back to the top because one end time moved would be rude. If the promoted set changes, however, the list is effectively a new one, and the old position means nothing. So a refresh resets the scroll exactly when the set id differs, say from 12 to 15. The remark on _popupOpened has to say that it now governs Shows only.

The emblem needs care too. SetupIcon keeps the created icon through the ref field and returns early when the item is null. On a first Show that leaves an unconfigured icon. Once the promoted set can change under an open popup, it is worse: the icon would go on showing the previous set's emblem above the new set's list. Hiding the icon's object for a null item and showing it again before configuration settles both cases. It also means an ordinary Show without an emblem item no longer displays a blank icon, which is intended.

The life of the check has to match that of the popup. OnDisable stops it, and so does the early exit in Show, otherwise a popup that Show has just told to close could be told again a second later. Repeated Shows on an open popup first stop the running check and then start one, so there is never more than one. When the check itself closes the popup, it clears its own handle first, because CloseSelf may lead straight into OnDisable.

The popup is registered by its type under PopupType.FeaturedItemsPopup, so its class name, its Show signature and its two public text tags stay as they are. Two things still have to be checked in the running game: that CloseSelf behaves well when an item popup opened from here lies on top, and that the world object is not torn down while a popup is still enabled. Show relies on that same object already, but only at a single moment.

A test should pin down five things. An event that becomes unavailable after Show closes the popup once. An added item, or a moved timestamp on an existing item object, leads to one refill without a scroll reset. Unchanged data leads to no refill, however many checks pass. A different promoted set refills, swaps the emblem and goes to the top, and a set with no emblem item hides both icons. Finally, disabling the popup ends the checks, and enabling and showing it again starts exactly one.

@@ -5,10 +5,15 @@
  * icons and refills the grid. The grid gets optional placeholder items first, then the event's
  * featured items. _popupOpened makes the scroll jump to the top only on the first Show after
  * enabling, and OnDisable clears it.
+ *
+ * While the popup is open, a coroutine compares the event with the values shown. It closes the
+ * popup when the event is over, and refills emblems and grid when the content has changed. Such a
+ * refresh keeps the scroll position unless another wearable set is promoted.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Network;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +24,11 @@
         public const string ITEM_NAME_TAG = "T_FEATURED_GEAR_NAME";
         public const string ITEM_DESCRIPTION_TAG = "T_FEATURED_GEAR_DESC";
 
+        /// <summary>
+        /// Seconds of real time between two looks at the battle event while the popup is open.
+        /// </summary>
+        private const float CONTENT_CHECK_INTERVAL = 1f;
+
         [Header("Prefabs")]
         [SerializeField] private GameObject _featuredItemSlotPrefab;
 
@@ -35,10 +45,20 @@
 
 
         /// <summary>
-        /// False until the first Show after enabling, so the scroll is reset only on that first
-        /// Show.
+        /// False until the first Show after enabling, so that of all Shows only the first one
+        /// resets the scroll. A refresh of the open popup decides on its own, see WatchContent.
         /// </summary>
         private bool _popupOpened = false;
+
+        /// <summary>
+        /// The running content check, or null while the popup is not being watched.
+        /// </summary>
+        private Coroutine _watchRoutine;
+
+        /// <summary>
+        /// The event values that the emblems and the grid were last filled from.
+        /// </summary>
+        private ContentSnapshot _shownContent;
 
         /// <summary>
         /// Read fresh on each access from the battle event, so every use sees the current
@@ -51,6 +71,7 @@
 
         protected override void OnDisable()
         {
+            StopWatchingContent();
             _popupOpened = false;
             base.OnDisable();
         }
@@ -59,6 +80,8 @@
         {
             if (!GameMaster.World.BattleEvent.IsEventAvailable())
             {
+                // An already open popup may still be watched; it must not be closed twice.
+                StopWatchingContent();
                 CloseSelf();
                 return null;
             }
@@ -68,11 +91,13 @@
             _grid.OnGridItemCreateDelegate = OnCreateSlot;
             _grid.OnUpdateGridItemDelegate = UpdateSlot;
 
-            SetupEmblemIcons();
-            SetItems(!_popupOpened);
+            RefreshContent(!_popupOpened);
             _popupOpened = true;
 
-            return base.Show(parameter);
+            // Watching starts last, because the base call may be what activates the object.
+            var tween = base.Show(parameter);
+            StartWatchingContent();
+            return tween;
         }        
 
         private void SetupEmblemIcons()
@@ -81,6 +106,65 @@
             var emblemItem =  GameMaster.World.WearableSets.GetSetIconItem(Multipliers.PromotedWearableSet);            
             SetupIcon(emblemItem, _emblemRightContainer, ref _emblemRightIcon);
             SetupIcon(emblemItem, _emblemLeftContainer, ref _emblemLeftIcon);            
+        }
+
+        /// <summary>
+        /// Fills the emblems and the grid from the current event and remembers the values used.
+        /// </summary>
+        private void RefreshContent(bool resetScrollPosition)
+        {
+            _shownContent = CaptureContent();
+            SetupEmblemIcons();
+            SetItems(resetScrollPosition);
+        }
+
+        private void StartWatchingContent()
+        {
+            // Repeated Shows must not leave several checks running side by side.
+            StopWatchingContent();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!isActiveAndEnabled)
+                return;
+
+            _watchRoutine = StartCoroutine(WatchContent());
+        }
+
+        private void StopWatchingContent()
+        {
+            if (_watchRoutine == null)
+                return;
+
+            StopCoroutine(_watchRoutine);
+            _watchRoutine = null;
+        }
+
+        /// <summary>
+        /// Keeps the open popup in step with the battle event: closes it once the event is no
+        /// longer available, and refreshes it when the event's content differs from what is shown.
+        /// </summary>
+        private IEnumerator WatchContent()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(CONTENT_CHECK_INTERVAL);
+
+                if (!GameMaster.World.BattleEvent.IsEventAvailable())
+                {
+                    // Cleared first, because closing may lead straight into OnDisable.
+                    _watchRoutine = null;
+                    CloseSelf();
+                    yield break;
+                }
+
+                var currentContent = CaptureContent();
+                if (currentContent.Matches(_shownContent))
+                    continue;
+
+                // Another promoted set means a new list, which starts at the top. Smaller changes
+                // leave the player where he is.
+                RefreshContent(currentContent.SetId != _shownContent.SetId);
+            }
         }
 
         IEnumerable<IFeaturedItem> GetAdditionalItems()
@@ -176,6 +260,20 @@
             slot.SetSlot(featuredItem.GetGearItem(), featuredItem.Name, featuredItem.Description, featuredItem.Place != Place.Unknown,featuredItem.TimestampStart, featuredItem.TimestampEnd, featuredItem.Place);
         }
 
+        /// <summary>
+        /// Copies the event values that decide what the popup displays, in grid order.
+        /// </summary>
+        private ContentSnapshot CaptureContent()
+        {
+            var snapshot = new ContentSnapshot(Multipliers.PromotedWearableSet,
+                GameMaster.Flags.ShowFeaturedGearPlaceholders);
+
+            foreach (var featuredItem in Multipliers.FeaturedItems)
+                snapshot.AddItem((IFeaturedItem)featuredItem.Value);
+
+            return snapshot;
+        }
+
         MonoBehaviour OnCreateSlot()
         {
             // Parented to the grid's transform with local coordinates kept, because
@@ -193,7 +291,8 @@
 
         /// <summary>
         /// Creates the icon once per container and keeps it through the ref field, so later Shows
-        /// reuse it. A null item leaves the created icon unconfigured. The icon size follows the
+        /// reuse it. A null item hides the icon, so that neither a blank one nor the emblem of an
+        /// earlier set stays visible; a later item shows it again. The icon size follows the
         /// container width, and a click opens the item's popup.
         /// </summary>
         void SetupIcon(GearItem item, RectTransform parent, ref QLItemIcon icon)
@@ -203,6 +302,8 @@
                 var createdObj = ResourceLoader.CreateIcon(parent);
                 icon =  createdObj.GetComponent<QLItemIcon>();
             }
+
+            icon.gameObject.SetActive(item != null);
 
             if (item == null)
             {
@@ -228,6 +329,46 @@
             icon.Set(config);
         }
 
+        /// <summary>
+        /// The displayed event values at one moment. Holds copies of the values and not the
+        /// featured items themselves, so a change made in place to an item is noticed as well.
+        /// </summary>
+        private class ContentSnapshot
+        {
+            public readonly uint SetId;
+
+            private readonly List<object> _values = new List<object>();
+
+            public ContentSnapshot(uint setId, bool showPlaceholders)
+            {
+                SetId = setId;
+                _values.Add(showPlaceholders);
+            }
+
+            /// <summary>
+            /// Records what a slot displays of the item. A null item counts as a single null.
+            /// </summary>
+            public void AddItem(IFeaturedItem item)
+            {
+                if (item == null)
+                {
+                    _values.Add(null);
+                    return;
+                }
+
+                _values.Add(item.Name);
+                _values.Add(item.Description);
+                _values.Add(item.TimestampStart);
+                _values.Add(item.TimestampEnd);
+                _values.Add(item.Place);
+            }
+
+            public bool Matches(ContentSnapshot other)
+            {
+                return SetId == other.SetId && _values.SequenceEqual(other._values);
+            }
+        }
+
         public class TempSlotConfig
         {
             public GearItem item;
